A popup menu shown in the toolbar style always wraps its tools at the same narrow width, whatever the screen. With enough tools, or with wide ones, the popup becomes taller than the monitor. Toolbar-style popups cannot be resized, so tools past the screen edge are out of reach. Such a popup should become wider when its normal width would make it too tall for the screen it opens on, both when it opens and when its tools change while it is open. Popups that already fit must keep the size they have today.

The toolbar layout of a popup menu takes its size from one measurement. GetPopupControl asks the popup toolbar for its metrics with a width limit of POPUP_TOOLBAR_DEFAULT_WIDTH, which is 150, and a height of zero, and gives the result to the dock area. RefreshContentsForPopupStyleToolbar makes the same call for a popup that is already open. Nothing in either place asks how tall the result may be.

That matters because the height is the only dimension free to grow. With the width capped at 150, every further row of tools goes downwards. The summary on CanResize says that only the menu style can be resized, so a user who gets a popup taller than the monitor cannot drag it into a better shape. Whatever lies past the edge is probably unreachable with the mouse.

Take thirty text buttons, each about 140 by 25, on a working area of 1366 by 728, with a border of 1 and no tearaway strip. I ignore the toolbar's own margins. Only one button fits per row at 150, so today the toolbar measures 140 by 750 and the popup comes out at 142 by 752. That is 24 pixels more than the screen has.

With the new lines, the room left for the toolbar is 1364 by 726. The first measurement of 750 does not fit, so wider limits follow in steps of 50. At 200 and 250 there is still one button per row and the height stays at 750. At 300 two buttons fit side by side, which gives fifteen rows and 280 by 375, and the popup becomes 282 by 377. The steps at 200 and 250 show why the search must not stop when a wider limit brings no gain.

A popup that fits keeps its present size. A toolbar that measures 150 by 40 satisfies the height check on the first measurement and is returned as it is, so the popup is still 152 by 42 with a border of 1. The wider measurements happen only on overflow, so an ordinary menu pays for one screen lookup and no further measuring.

I considered simply raising the default width, but that would change the look of every toolbar-style popup to help the few that overflow. Making the popup resizable or scrollable would be a much larger change, and it would still open at an unusable size. Choosing a better width fits what the code already does, because GetMetrics takes the limit as an argument and the rest of the layout follows from the size it returns.

I prefer a stepped search to computing the width from the area. Tools differ in width, so area divided by available height gives only an estimate that can still overflow. A binary search assumes that height never rises as width grows, and I cannot promise that for mixed tools. Going up from the narrow end also finds the narrowest step that fits, so the popup stays as close as possible to its usual shape. On a 1920-wide screen that is at most a few dozen measurements, and only for an oversized menu.

Sometimes no width works. The search then ends at the full available width and returns the shortest size it met, and among equal heights the narrowest, since a candidate replaces the best one only when it is strictly shorter. It also stops as soon as a measured toolbar is wider than the room available, because trading a vertical overflow for a horizontal one helps nobody. If the available width is below 150 to begin with, the loop never runs and the result is today's.

The available room must leave out what the popup adds around the toolbar. SetControlSizeForPopupStyleToolbar adds the border on both sides and, when tearaway is allowed, the strip height and the menu item padding on top. If the measuring code repeated that arithmetic, the two could drift apart and a popup could miss by exactly the strip height. So the top inset and the frame size each get one small method, and both the limit and the control size use them.

That rewrite must not change the placement. With a border of 1, a strip of 8 and padding of 2, the present lines put a 150 by 40 dock area at (1, 11) in a control of 152 by 52. The inset method gives 8 + 2 + 1 = 11, and the frame height is the inset plus one more border, 12, which again makes 52. Without tearaway the inset is 1 and the frame is 2 by 2, so the dock area sits at (1, 1) in 152 by 42.

The right screen also has to be found. During a refresh the popup is already showing, so its own control is the best reference. While opening there is no popup yet. A submenu probably appears beside its parent, so an open parent menu's popup control comes first and the source control after that. I ask a control for its screen only when its handle exists, because asking for the handle would otherwise create it. If no usable control is left, the mouse position decides.

Two assumptions still need checking. One is that the code placing the drop-down moves it to stay inside the working area; a popup of nearly full height has to cover the tool it opened from, and this change only makes the height possible. The other is that GetMetrics only measures and keeps no state from the last width tried. That counts only when nothing fits and an earlier size wins, and InternalSetFloatingSize receives the chosen size right afterwards anyway.

POPUP_TOOLBAR_DEFAULT_WIDTH keeps its name and value, and SetControlSizeForPopupStyleToolbar keeps its signature and results, so other code in the assembly that uses them is unaffected. The container agent builds its popup through PopupMenuControl.Create with a dock area of its own, and that path is not touched. The comment on the constant needs new wording, since 150 becomes the first limit tried and no longer the only one.

Tests should pin four things: a toolbar that fits at 150 keeps its exact size; an oversized one ends within the working area, frame included, at the first step that fits; one that can never fit returns its shortest size; and the frame numbers above hold with and without the tearaway strip. A refresh that pushes an open popup past the screen height should give the same size as reopening it on that monitor.

@@ -3,7 +3,8 @@
  * the base agent's questions on size, resizing, tearaway, images, side strip and keys, and fires
  * the manager's dropdown and closeup events. GetPopupControl builds one of two layouts: a menu
  * layout with an optional fill-docked host for control container items, or a toolbar layout where
- * the tool's popup toolbar sits in a dock area inside the popup control. OnPopupClosed undoes the
+ * the tool's popup toolbar sits in a dock area inside the popup control, and is made wider than its
+ * default when it would otherwise be taller than the screen. OnPopupClosed undoes the
  * toolbar and host wiring set up while opening. The chevron element is the expander item that
  * brings up the full menu, and the PopupMenuControlTrusted subclass sends dialog keys to the
  * toolbars manager.
@@ -29,11 +30,17 @@
 		private PopupMenuTool popupMenuTool	= null;
 
 		/// <summary>
-		/// Width limit, with zero height, passed to the popup toolbar's GetMetrics by both
-		/// GetPopupControl and RefreshContentsForPopupStyleToolbar; the measured size becomes the
-		/// dock area size.
+		/// First width limit, with zero height, used to measure the popup toolbar; the measured
+		/// size becomes the dock area size unless it is too tall for the screen, in which case
+		/// wider limits are tried.
 		/// </summary>
 		internal const int POPUP_TOOLBAR_DEFAULT_WIDTH = 150;
+
+		/// <summary>
+		/// Amount by which the width limit grows between two measurements while looking for a
+		/// popup toolbar size that fits the height of the screen.
+		/// </summary>
+		private const int POPUP_TOOLBAR_WIDTH_STEP = 50;
 
 		public PopupMenuAgent( PopupMenuTool popupMenuTool ) : base( popupMenuTool )
 		{
@@ -161,7 +168,8 @@
 		#region CanResize
 		/// <summary>
 		/// Toolbar-style popups have a fixed size computed from the hosted toolbar, so only menu
-		/// style can be resized.
+		/// style can be resized. The user cannot correct a popup that is too tall, which is why
+		/// MeasurePopupStyleToolbar takes the screen into account.
 		/// </summary>
 		protected internal override bool CanResize
 		{
@@ -214,7 +222,9 @@
 			// wrap the dock area in the popup control.
 			if (this.PopupMenuTool.PopupStyleResolved == PopupStyle.Toolbar)
 			{
-				Size size = this.PopupMenuTool.PopupToolbar.GetMetrics(new Size(PopupMenuAgent.POPUP_TOOLBAR_DEFAULT_WIDTH,0), Size.Empty).Size;
+				// The popup control does not exist yet, so the screen is taken from whatever the
+				// popup is about to open from.
+				Size size = this.MeasurePopupStyleToolbar( this.GetPopupStyleToolbarReferenceControl() );
 
 				UltraToolbarsDockArea da = new UltraToolbarsDockArea(DockStyle.None);
 				da.Size = size;
@@ -549,6 +559,117 @@
 
 		#endregion // ResolveIconAreaAppearance
 
+		#region MeasurePopupStyleToolbar
+
+		/// <summary>
+		/// Returns the size for the popup toolbar on the screen that shows the reference control.
+		/// The size measured at the default width is kept whenever its height fits; only a toolbar
+		/// that is too tall is measured again with wider limits.
+		/// </summary>
+		private System.Drawing.Size MeasurePopupStyleToolbar( Control referenceControl )
+		{
+			System.Drawing.Size size = this.GetPopupToolbarSizeForWidth( PopupMenuAgent.POPUP_TOOLBAR_DEFAULT_WIDTH );
+			System.Drawing.Size maxSize = this.GetMaxPopupStyleToolbarSize( referenceControl );
+
+			if ( size.Height <= maxSize.Height )
+				return size;
+
+			return this.WidenPopupStyleToolbar( size, maxSize );
+		}
+
+		/// <summary>
+		/// Measures the popup toolbar with its tools wrapped at the specified width.
+		/// </summary>
+		private System.Drawing.Size GetPopupToolbarSizeForWidth( int width )
+		{
+			return this.PopupMenuTool.PopupToolbar.GetMetrics( new Size( width, 0 ), Size.Empty ).Size;
+		}
+
+		/// <summary>
+		/// Raises the width limit step by step until the toolbar fits the maximum height. When no
+		/// width is enough, the shortest size found is returned, and the narrowest one among
+		/// sizes of equal height.
+		/// </summary>
+		private System.Drawing.Size WidenPopupStyleToolbar( System.Drawing.Size defaultSize, System.Drawing.Size maxSize )
+		{
+			System.Drawing.Size bestSize = defaultSize;
+			int width = PopupMenuAgent.POPUP_TOOLBAR_DEFAULT_WIDTH;
+
+			while ( width < maxSize.Width )
+			{
+				// The last step is shortened so that the full available width is tried as well.
+				width = System.Math.Min( width + PopupMenuAgent.POPUP_TOOLBAR_WIDTH_STEP, maxSize.Width );
+
+				System.Drawing.Size candidate = this.GetPopupToolbarSizeForWidth( width );
+
+				// Running off the side of the screen is no better than running off the bottom.
+				if ( candidate.Width > maxSize.Width )
+					break;
+
+				// A wider limit does not always save a row, so a step without any gain does not
+				// end the search.
+				if ( candidate.Height < bestSize.Height )
+					bestSize = candidate;
+
+				if ( candidate.Height <= maxSize.Height )
+					break;
+			}
+
+			return bestSize;
+		}
+
+		/// <summary>
+		/// Returns the room left for the toolbar once the frame of the popup control is taken off
+		/// the working area of the screen.
+		/// </summary>
+		private System.Drawing.Size GetMaxPopupStyleToolbarSize( Control referenceControl )
+		{
+			Rectangle workingArea = this.GetPopupStyleToolbarWorkingArea( referenceControl );
+			System.Drawing.Size frameSize = this.GetPopupStyleToolbarFrameSize();
+
+			return new System.Drawing.Size(
+				workingArea.Width - frameSize.Width,
+				workingArea.Height - frameSize.Height );
+		}
+
+		/// <summary>
+		/// Returns the working area of the screen showing the reference control, or of the screen
+		/// under the mouse when there is no such control on screen.
+		/// </summary>
+		private Rectangle GetPopupStyleToolbarWorkingArea( Control referenceControl )
+		{
+			// Screen.FromControl would create a missing handle, so only a control that already has
+			// one is asked.
+			if ( null != referenceControl && referenceControl.IsHandleCreated )
+				return System.Windows.Forms.Screen.FromControl( referenceControl ).WorkingArea;
+
+			return System.Windows.Forms.Screen.FromPoint( Control.MousePosition ).WorkingArea;
+		}
+
+		/// <summary>
+		/// Returns the control the popup is about to open from. A submenu opens next to its parent
+		/// menu, which can be on another screen than the source control.
+		/// </summary>
+		private Control GetPopupStyleToolbarReferenceControl()
+		{
+			PopupMenuTool popupMenuTool = this.PopupMenuTool;
+
+			if ( popupMenuTool.OwnerIsMenuInternal )
+			{
+				PopupMenuTool parentMenu = popupMenuTool.OwningMenuInternal;
+				if ( null != parentMenu && parentMenu.IsOpen )
+				{
+					PopupMenuAgent parentAgent = parentMenu.MenuAgent as PopupMenuAgent;
+					if ( null != parentAgent && null != parentAgent.PopupControl )
+						return parentAgent.PopupControl;
+				}
+			}
+
+			return this.SourceControl as Control;
+		}
+
+		#endregion // MeasurePopupStyleToolbar
+
 		#region RefreshContentsForPopupStyleToolbar
 
 		// Resyncs the controls on the menu if any controls were added to or removed from it.
@@ -568,8 +689,9 @@
 				return;
 
 			// Same measuring as GetPopupControl: measure the toolbar, fix its floating size, size
-			// the dock area, then size the control around it.
-			System.Drawing.Size size = this.PopupMenuTool.PopupToolbar.GetMetrics(new Size(PopupMenuAgent.POPUP_TOOLBAR_DEFAULT_WIDTH,0), Size.Empty).Size;
+			// the dock area, then size the control around it. The popup is already showing here,
+			// so its own screen sets the limits.
+			System.Drawing.Size size = this.MeasurePopupStyleToolbar( this.PopupControl );
 			this.PopupMenuTool.PopupToolbar.InternalSetFloatingSize(size);
 			dockArea.Size = size;
 
@@ -595,34 +717,48 @@
 			
 			System.Drawing.Size size = dockArea.Size;
 
-			// Add pad on sides
+			// Add the borders and any tearaway strip. MeasurePopupStyleToolbar takes the same
+			// frame off the screen, so a toolbar that fits there still fits here.
 			//
-			size.Height += 2 * this.ToolbarsManager.Metrics.MenuBorderThickness;
-			size.Width += 2 * this.ToolbarsManager.Metrics.MenuBorderThickness;
+			System.Drawing.Size frameSize = this.GetPopupStyleToolbarFrameSize();
+			size.Height += frameSize.Height;
+			size.Width += frameSize.Width;
 
 			
-			// Add padding (tearaway and paddingAroundMenuItems) to 
-			// the top to account for the tearaway strip
-			//
-			if (this.AllowTearaway)
-			{
-				int height = this.ToolbarsManager.Metrics.TearawayStripHeight;
-
-				size.Height += height + this.ToolbarsManager.Metrics.PaddingAroundMenuitem;
-
-				popupMenuControl.Size = size;
-				dockArea.Location = new System.Drawing.Point( 
-					this.ToolbarsManager.Metrics.MenuBorderThickness,
-					height + this.ToolbarsManager.Metrics.PaddingAroundMenuitem + this.ToolbarsManager.Metrics.MenuBorderThickness ); 
-			}
-			else
-			{
-				popupMenuControl.Size = size;
-				dockArea.Location = new System.Drawing.Point( this.ToolbarsManager.Metrics.MenuBorderThickness,
-					this.ToolbarsManager.Metrics.MenuBorderThickness );
-			}
+			popupMenuControl.Size = size;
+			dockArea.Location = new System.Drawing.Point(
+				this.ToolbarsManager.Metrics.MenuBorderThickness,
+				this.GetPopupStyleToolbarTopInset() );
 
 			return size;
+		}
+
+		/// <summary>
+		/// Distance from the top of the popup control to the dock area: the border, plus the
+		/// tearaway strip and its padding when the menu can be torn away.
+		/// </summary>
+		private int GetPopupStyleToolbarTopInset()
+		{
+			int inset = this.ToolbarsManager.Metrics.MenuBorderThickness;
+
+			if ( this.AllowTearaway )
+			{
+				inset += this.ToolbarsManager.Metrics.TearawayStripHeight
+					+ this.ToolbarsManager.Metrics.PaddingAroundMenuitem;
+			}
+
+			return inset;
+		}
+
+		/// <summary>
+		/// Total width and height that the popup control adds around the dock area.
+		/// </summary>
+		private System.Drawing.Size GetPopupStyleToolbarFrameSize()
+		{
+			int border = this.ToolbarsManager.Metrics.MenuBorderThickness;
+
+			// The top inset already contains the top border, so only the bottom one is added.
+			return new System.Drawing.Size( 2 * border, this.GetPopupStyleToolbarTopInset() + border );
 		}
 		#endregion // RefreshContentsForPopupStyleToolbar
 
